Autoselect is too nervous at the edge of a polygon. One position that falls just outside removes the polygon from InPolygons at once, clears or switches CurrentPolygon and raises InPolygonsChanged. The next position brings it back, but a choice made through ResolveConflict may already be lost.

A polygon that stops matching should stay matched until three evaluations in a row have missed it. It should still go immediately when the vehicle enters a polygon that was not matched before, or when the polygon becomes inactive or is no longer in Polygons. Forcing a polygon or switching autoselect must start afresh.

EvaluateCurrentPolygon decides membership from a single position. It filters Polygons with IsActive and IsInsidePolygon, compares the result with InPolygons by UniqueId, and on any difference replaces InPolygons, adjusts CurrentPolygon and raises InPolygonsChanged. Nothing in that path remembers how recently a polygon matched, so one position slightly outside has the same weight as driving away.

The damage is worst after a conflict has been resolved. Suppose A and B overlap, InPolygons is {A, B}, and ResolveConflict has set CurrentPolygon to A. The next position misses A, so the filter returns {B}. The sets differ, the count is one, and CurrentPolygon becomes B through FirstOrDefault. The position after that matches both again. InPolygons goes back to {A, B}, but CurrentPolygon is now B, which is in the set, so it is kept. The choice of A is gone, and two events have been raised for a vehicle that may not have moved at all.

The simple case is unpleasant as well. With only A matched, the results {A}, {}, {A} set CurrentPolygon to A, then null, then A, with an event at each step. ZoneState copies CurrentPolygon from the selector, and both OvertimeState and PermitState subscribe to InPolygonsChanged, so this flicker probably travels well beyond the selector.

What I want is asymmetry: entering a polygon takes effect immediately, while leaving it needs confirmation. I count consecutive evaluations in which a previously matched polygon is missed, and I keep it in InPolygons until the count reaches EvaluationsToLeave, which is 3. The first and second misses therefore hold the polygon and the third one drops it. Any match in between removes it from the list of missed polygons, so its count starts again from one the next time.

The code suggests another approach, which is to test matched polygons with a larger radius than the one from GetRadius. I decide against it because IsInsidePolygon also takes SettingAutoSelectMinimalPoints, and I would have to check how the radius and the point count work together. If points around the vehicle have to lie inside the polygon, a larger radius could make the test stricter rather than looser. Counting evaluations needs no assumption about that geometry and leaves the entry test exactly as it is.

Remembering only the resolved choice, and restoring it when the same set returns, would be smaller. It would leave the single-polygon flicker in place, though, and CurrentPolygon would still be B for a moment in the example above. Fixing the match set itself covers both cases, because the existing logic for CurrentPolygon then works on a stable input.

A plain hold has one bad side effect that I must avoid. If the vehicle drives from A straight into a neighbouring B, holding A would give {B, A}, which looks like a conflict although the vehicle is clearly in B. So I hold missed polygons only while every current match was already in InPolygons. A match that is new proves real movement, and in that case the missed polygons are dropped at once, as they are today. With {A} followed by {B}, the selector still moves to B on that evaluation. The price is that a position alternating between two polygons that never match together still switches each time, and I accept that because each of those positions really is inside a different polygon.

Distance from the polygon is only one reason for a polygon to disappear from the filter. It can also become inactive, or be absent from a newly assigned Polygons; OvertimeState assigns that property from GetPolygons, so the sequence can change between evaluations. Neither reason is jitter, so neither should be delayed. I therefore split the filter in two: first the candidates that are not null and are active, then the matches among them. A previously matched polygon is held only if a candidate with the same UniqueId exists, and the held object is that candidate rather than the older instance.

The misses have to be recorded before the early return. While a polygon is held, the settled set equals InPolygons by UniqueId and the method returns without an event, which is the quiet behaviour I am after. If the count were updated after that comparison, it would never advance and the polygon would never leave. KeepRecentlyLeft therefore stores the new list of misses itself, and the comparison runs on its result.

Running the first example through the new lines, the result {B} contains nothing new, A is missed once, and the settled set is {B, A}. The comparison orders by UniqueId, so it equals the previous {A, B}; CurrentPolygon stays A and no event is raised. When {A, B} matches again, the list of misses becomes empty. If the vehicle really has left A and {B} comes three times in a row, the third evaluation settles on {B}, sets CurrentPolygon to B and raises one event.

Leaving the last polygon behaves in the same way. After {A}, two empty results keep A, and the third gives an empty set, a null CurrentPolygon and one event. Subscribers therefore learn of a departure two evaluations later than today, which is the visible cost of the feature. An unresolved conflict that shrinks to one polygon is likewise settled on the third miss instead of the first.

The counts belong to one particular match set, so wherever that set is thrown away they must go too. The autoselect setter, the constructor and ForceCurrentPolygon all assign an empty list to InPolygons, and I route the three through ClearMatches, which resets both. PermitState calls ForceCurrentPolygon(null), and after that call nothing is held, so the next evaluation starts from what really matches. ResolveConflict needs no new logic: a held polygon is in InPolygons, so choosing it is valid, and only the comment has to say so.

I build a new list of misses on each evaluation and assign it, instead of changing a shared list in place. InPolygons is already replaced in that way, and Lock is documented as guarding only the vehicle location. If the setter is called from another thread during an evaluation, the loop over misses still runs on a list that nobody modifies. For the entries I use a small private class with the polygon and its count, matched by UniqueId as elsewhere in the selector. A dictionary with PolygonsEqualityByUniqueId would depend on its hash code, which SequenceEqual does not use and which I would have to check first.

Tests should pin down the resolved conflict that survives one and two misses without an event, and the drop on exactly the third miss with exactly one event. A match after two misses must reset the count, so that two further misses still hold the polygon. Separate cases should cover a new polygon that displaces a missed one immediately, a held polygon that becomes inactive or vanishes from Polygons, and a call to ForceCurrentPolygon or a change of IsAutoselectActive between two misses.

@@ -2,9 +2,11 @@
  * Works out which named polygons contain the vehicle's position and picks one of them as the
  * current polygon, reporting changes through events. EvaluateCurrentPolygon records the location,
  * then, while autoselect is active, filters Polygons against a search radius, keeps the result in
- * InPolygons and chooses a current polygon only when the choice is unambiguous. When several
- * polygons match, ResolveConflict or ForceCurrentPolygon decides. The caller must assign Polygons
- * before evaluating, and GetSortedPolygons uses the last recorded location.
+ * InPolygons and chooses a current polygon only when the choice is unambiguous. A polygon that
+ * stops matching stays in InPolygons for a short run of evaluations, so a position that wavers at
+ * its edge does not count as leaving it. When several polygons match, ResolveConflict or
+ * ForceCurrentPolygon decides. The caller must assign Polygons before evaluating, and
+ * GetSortedPolygons uses the last recorded location.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// </summary>
         private readonly bool m_enable;
         /// <summary>
+        /// Number of consecutive evaluations that must miss a matched polygon before the vehicle
+        /// counts as having left it.
+        /// </summary>
+        private const int EvaluationsToLeave = 3;
+        /// <summary>
         /// Guards only the stored vehicle location, which GetSortedPolygons reads while
         /// EvaluateCurrentPolygon writes it.
         /// </summary>
@@ -36,6 +43,11 @@
 
         public NamedPolygon2D CurrentPolygon { get; private set; }
 
+        /// <summary>
+        /// The polygons the vehicle is considered to be in. Besides those that contain the last
+        /// evaluated location, this includes polygons missed by fewer than EvaluationsToLeave
+        /// evaluations in a row.
+        /// </summary>
         public List<NamedPolygon2D> InPolygons { get; private set; }
 
         public bool IsAutoselectActive
@@ -54,9 +66,9 @@
                 if (m_isAutoselectActive)
                     CurrentPolygon = null;
 
-                // Switching autoselect on or off discards the previous match set, so the next
-                // evaluation always counts as a change.
-                InPolygons = new List<NamedPolygon2D>();
+                // Switching autoselect on or off discards the previous match set and everything
+                // held in it, so the next evaluation that matches a polygon counts as a change.
+                ClearMatches();
 
                 InvokeIsAutoselectActiveChanged(value);
             }
@@ -74,6 +86,12 @@
 
         private bool m_isAutoselectActive;
 
+        /// <summary>
+        /// Polygons that are still in InPolygons although the last evaluation missed them. The list
+        /// is always replaced as a whole and never modified once assigned.
+        /// </summary>
+        private List<MissedPolygon> m_missedPolygons;
+
         private Point2D CurrentVehicleLocation
         {
             get
@@ -94,7 +112,7 @@
 
         public PolygonsSelector()
         {
-            InPolygons = new List<NamedPolygon2D>();
+            ClearMatches();
             CurrentPolygon = null;
             m_enable = HardwareSettings.GetSettings().ProvideLocation;
         }
@@ -104,16 +122,20 @@
             CurrentVehicleLocation = currentVehicleLocation;
             if (IsAutoselectActive)
             {
-                var          radius            = GetRadius(currentVehicleLocation);
-                var          inPolygons        = Polygons.Where(lPolygon => lPolygon != null && lPolygon.IsActive() && lPolygon.IsInsidePolygon(currentVehicleLocation, radius, SettingsManager.SettingAutoSelectMinimalPoints)).ToList();
+                var radius     = GetRadius(currentVehicleLocation);
+                var candidates = Polygons.Where(lPolygon => lPolygon != null && lPolygon.IsActive()).ToList();
+                var matches    = candidates.Where(lPolygon => lPolygon.IsInsidePolygon(currentVehicleLocation, radius, SettingsManager.SettingAutoSelectMinimalPoints)).ToList();
+                // Must run before the comparison below, because misses are counted even when the
+                // resulting set does not change.
+                var inPolygons = KeepRecentlyLeft(candidates, matches);
                 // Compares by UniqueId regardless of order: a previous {A,B} and a new {B,A} are
                 // equal, so nothing changes and no event is raised.
                 if (inPolygons.OrderBy(t => t.UniqueId).SequenceEqual(InPolygons.OrderBy(t => t.UniqueId), new NamedPolygon2D.PolygonsEqualityByUniqueId())) return;
 
                 InPolygons = inPolygons;
-                // Zero or one match sets the current polygon directly to that polygon or to null.
-                // With several matches the current one is kept if it is among them, otherwise
-                // cleared until a conflict is resolved.
+                // Zero or one polygon sets the current polygon directly to that polygon or to null.
+                // With several polygons, held ones included, the current one is kept if it is among
+                // them, otherwise cleared until a conflict is resolved.
                 if (InPolygons.Count <= 1)
                     CurrentPolygon = InPolygons.FirstOrDefault();
                 else if (CurrentPolygon != null && InPolygons.All(t => t.UniqueId != CurrentPolygon.UniqueId))
@@ -127,7 +149,7 @@
         public void ForceCurrentPolygon(NamedPolygon2D chosenPolygon)
         {
             CurrentPolygon = chosenPolygon;
-            InPolygons = new List<NamedPolygon2D>();
+            ClearMatches();
         }
 
         public List<NamedPolygon2D> GetSortedPolygons()
@@ -152,9 +174,59 @@
         public void ResolveConflict(NamedPolygon2D chosenPolygon)
         {
             // A choice outside the current match set is ignored and leaves CurrentPolygon
-            // unchanged.
+            // unchanged. A polygon that is only held after a miss is still a valid choice.
             if (InPolygons.Any(t => t.UniqueId == chosenPolygon.UniqueId))
                 CurrentPolygon = chosenPolygon;
+        }
+
+        /// <summary>
+        /// Empties the match set and forgets all counted misses, so nothing is held over into the
+        /// next evaluation.
+        /// </summary>
+        private void ClearMatches()
+        {
+            InPolygons = new List<NamedPolygon2D>();
+            m_missedPolygons = new List<MissedPolygon>();
+        }
+
+        /// <summary>
+        /// Returns the matches together with the polygons of the previous match set that have not
+        /// been missed often enough to count as left, and records the misses.
+        /// </summary>
+        private List<NamedPolygon2D> KeepRecentlyLeft(List<NamedPolygon2D> candidates, List<NamedPolygon2D> matches)
+        {
+            // Entering a polygon that was not matched before proves that the vehicle has moved, so
+            // missed polygons are dropped at once instead of causing a false conflict.
+            var hasEnteredPolygon = matches.Any(t => !ContainsPolygon(InPolygons, t));
+
+            m_missedPolygons = hasEnteredPolygon ? new List<MissedPolygon>() : CountMisses(candidates, matches);
+
+            return matches.Concat(m_missedPolygons.Select(t => t.Polygon)).ToList();
+        }
+
+        private List<MissedPolygon> CountMisses(List<NamedPolygon2D> candidates, List<NamedPolygon2D> matches)
+        {
+            var missedPolygons = new List<MissedPolygon>();
+            foreach (var inPolygon in InPolygons)
+            {
+                if (ContainsPolygon(matches, inPolygon)) continue;
+
+                // A polygon that is inactive or no longer offered is not held at all.
+                var candidate = candidates.FirstOrDefault(t => t.UniqueId == inPolygon.UniqueId);
+                if (candidate == null) continue;
+
+                var previousMiss = m_missedPolygons.FirstOrDefault(t => t.Polygon.UniqueId == inPolygon.UniqueId);
+                var misses       = previousMiss == null ? 1 : previousMiss.Misses + 1;
+                if (misses < EvaluationsToLeave)
+                    missedPolygons.Add(new MissedPolygon(candidate, misses));
+            }
+
+            return missedPolygons;
+        }
+
+        private static bool ContainsPolygon(List<NamedPolygon2D> polygons, NamedPolygon2D polygon)
+        {
+            return polygons.Any(t => t.UniqueId == polygon.UniqueId);
         }
 
         private static Point2D GetRadius(Point2D currentVehicleLocation)
@@ -185,5 +257,21 @@
         {
             InPolygonsChanged?.Invoke(sender);
         }
+
+        /// <summary>
+        /// A matched polygon together with the number of evaluations in a row that missed it.
+        /// </summary>
+        private sealed class MissedPolygon
+        {
+            public NamedPolygon2D Polygon { get; }
+
+            public int Misses { get; }
+
+            public MissedPolygon(NamedPolygon2D polygon, int misses)
+            {
+                Polygon = polygon;
+                Misses = misses;
+            }
+        }
     }
 }
